Unloading the intrusion panel extension leaves its editors and menus in the configuration host, yet the next load hands over a full second set. A load that fails partway also leaves some editors registered, and a retry repeats them. The host should end up with exactly one editor or menu registration per data object type, however often the extension is loaded, and a failure while preparing the editors and menus should leave nothing registered. It is accepted that a repeated load keeps the first load's editors and menus, with their broker and credentials.

OnLoad today does all its work every time it runs. It takes the broker, creates the address validator, fetches the notifier, builds a scan service factory, and then calls RegisterEditors and RegisterMenus. OnUnload only returns true. So the two are not symmetrical: whatever a load hands to the host stays there after an unload, and the next load hands over everything again without knowing that the first set is still in place.

How bad that is depends on the host. MenuProviderFactory.MenuProvider.Add takes a type and a menu, and I infer from its name that a second call with the same type either throws, as a dictionary would, or appends a second menu. The first outcome makes the reload fail after the editors have already gone in again. The second probably shows the user duplicate entries. If Add silently replaces instead, the present code gets away with it, but nothing here says so, and an entry point should not depend on that.

There is a second route to the same mess. RegisterEditors makes five registrations by name before it calls the IntrusionPanelDeviceEditor constructor, and RegisterMenus calls the node menu's constructor only after the root menu has been added. If one of those constructors throws, the host keeps whatever was registered up to then, and a retried load starts again from the first editor.

The obvious remedy would be to undo the registrations in OnUnload. I don't take it, because the code here only ever calls RegisterProvider and Add on the two host factories. Whether either offers a matching removal has to be checked in the host, and I won't build the fix on a guess. Leaving the registrations in place and remembering them gives the host one consistent set using only calls already made here.

A single "already loaded" flag would be the smallest version, but it handles only the clean case. Set before the work, it makes a failed load look finished. Set after the work, it lets a retry repeat the registrations that did succeed. I therefore record each data object type by its full name, separately for editors and menus, and only after the host call has returned. The two sets must be separate because IntrusionPanelDevicesRootDataObject and IntrusionPanelDeviceDataObject each have both an editor and a menu.

Preparation becomes its own step. CreateProviders constructs the device editor and both menus into locals and assigns the fields only when all three exist. OnLoad runs it before any registration, and only while _deviceEditor is null. A throwing constructor thus leaves the fields null and the host untouched, and the next load builds everything afresh. If a host call fails later, the fields are already set, so the retry continues with the same three objects, and the device editor and menus still share one broker and one scan factory.

Take load, unload, load. Under the present lines the host receives RegisterProvider twelve times, six per load, and Add four times, two per load, provided none of them throws. Under the new lines the first load makes six and two calls, and the second finds all six editor names and both menu names recorded and makes none. It still returns true.

Now take a first load in which the IntrusionPanelDeviceEditor constructor throws, followed by a successful retry. At present five name registrations are already in the host when the exception escapes, and the retry repeats those five before adding the sixth. With the new order the first attempt makes no registrations, and the retry makes exactly six for editors and two for menus. The exception itself still escapes from OnLoad as before.

The cost is in what a repeated load no longer refreshes. At present a second load reads ObjectRepositoryAccess.Latest and GuiHost.Application.AuthenticationData again and builds new objects from them. Afterwards the objects from the first successful preparation remain for the life of the process. I accept that, because the old menus stay with the host after an unload anyway. If the host reloads the extension to switch users, though, this has to be checked, so the comment on the credentials must state it plainly.

The five name-based registrations share one shape, so a small generic helper carries the check and the record for them. The device editor and the two menus are passed as instances and keep explicit checks. The registration methods become instance methods, since they now use state held by the shared instance; they are private, so no caller is affected. The order of registrations and the names and types passed stay as they are. Several comments need mending too: the summary at the top speaks of building things on load, and the one over the editors says four where five lines follow.

Tests should drive Entry, or OnLoad through a derived route, against host factories that count calls. They should pin down that two loads with an unload between them yield one registration per type and return true both times, that a failing constructor leaves both factories empty, and that an Add failing on the node menu leads to a retry that adds only that menu. I see no need for locking, since the host probably sends its load and unload messages one after another.

@@ -1,9 +1,10 @@
 /*
  * Plugs intrusion-panel editing into the configuration host through one shared instance that the
- * host reaches via the static Entry method. On load it builds a set of dependencies once: the
+ * host reaches via the static Entry method. The first load builds a set of dependencies once: the
  * object broker, an address validator bound to that broker, a named change notifier and a scan
- * service factory. It then passes them into the editor and menu registrations, so the device
- * editor and both menus share the same broker and scan factory. Unloading removes nothing.
+ * service factory. It then creates the device editor and both menus from them, so these share the
+ * same broker and scan factory, and registers everything with the host. Unloading removes nothing,
+ * so later loads register only what the host has not received yet.
  */
 using Ixdalin.RuntimeExtension;
 using Ixdalin.RuntimeExtension.Attributes;
@@ -20,6 +21,7 @@
 using Ixdalin.HostApplication.Api;
 using Ixdalin.Vms.Config.IntrusionPanelExtensions.Resources;
 using Ixdalin.Controls.Toolkit;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Message = Ixdalin.RuntimeExtension.Message;
 
@@ -36,30 +38,65 @@
 
         public static IntrusionPanelEntryPoint Instance => EntryPoint;
 
+        // Full names of the data object types whose editor or menu the host already holds. They
+        // outlive an unload, because the registrations in the host do too.
+        private readonly HashSet<string> _typesWithEditor = new HashSet<string>();
+        private readonly HashSet<string> _typesWithMenu = new HashSet<string>();
+
+        // Set together by CreateProviders; all null until it has succeeded.
+        private IntrusionPanelDeviceEditor _deviceEditor;
+        private IntrusionPanelDeviceMenu _devicesRootMenu;
+        private IntrusionPanelDeviceNodeMenu _deviceNodeMenu;
+
         private IntrusionPanelEntryPoint()
         {
         }
 
-        static private void RegisterEditors(INetworkAddressValidator networkAddressValidator, DataChangedNotifier dataChangedNotifier, IntrusionPanelScanServiceFactory intrusionPanelScanServiceFactory, ObjectBroker broker)
+        private void RegisterEditor<TDataObject, TEditor>()
         {
-            // Registers these four editors by name pairs, mapping each data object's full type
-            // name to the editor type's assembly-qualified name rather than to an object.
-            EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelDevicesRootDataObject).FullName, typeof(IntrusionPanelAdapterEditor).AssemblyQualifiedName);
-            EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelAreaDataObject).FullName, typeof(IntrusionPanelAreaDeviceEditor).AssemblyQualifiedName);
-            EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelPointDataObject).FullName, typeof(IntrusionPanelPointDeviceEditor).AssemblyQualifiedName);
-            EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelOutputDataObject).FullName, typeof(IntrusionPanelOutputDeviceEditor).AssemblyQualifiedName);
-            EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelDoorDataObject).FullName, typeof(IntrusionPanelDoorDeviceEditor).AssemblyQualifiedName);
-            // The device editor is registered as a ready instance instead, because its constructor
-            // needs the four dependencies built in OnLoad.
-            EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelDeviceDataObject), new IntrusionPanelDeviceEditor(networkAddressValidator, dataChangedNotifier, intrusionPanelScanServiceFactory, broker));
+            var dataObjectName = typeof(TDataObject).FullName;
+            if (!_typesWithEditor.Contains(dataObjectName))
+            {
+                EditorProviderFactory.Instance.RegisterProvider(dataObjectName, typeof(TEditor).AssemblyQualifiedName);
+                _typesWithEditor.Add(dataObjectName);
+            }
         }
 
-        static private void RegisterMenus(INetworkAddressValidator networkAddressValidator, ObjectBroker broker, IntrusionPanelScanServiceFactory intrusionPanelScanServiceFactory)
+        private void RegisterEditors()
+        {
+            // Registers these five editors by name pairs, mapping each data object's full type
+            // name to the editor type's assembly-qualified name rather than to an object.
+            RegisterEditor<IntrusionPanelDevicesRootDataObject, IntrusionPanelAdapterEditor>();
+            RegisterEditor<IntrusionPanelAreaDataObject, IntrusionPanelAreaDeviceEditor>();
+            RegisterEditor<IntrusionPanelPointDataObject, IntrusionPanelPointDeviceEditor>();
+            RegisterEditor<IntrusionPanelOutputDataObject, IntrusionPanelOutputDeviceEditor>();
+            RegisterEditor<IntrusionPanelDoorDataObject, IntrusionPanelDoorDeviceEditor>();
+            // The device editor is registered as a ready instance instead, because its constructor
+            // needs the four dependencies built in CreateProviders.
+            var deviceName = typeof(IntrusionPanelDeviceDataObject).FullName;
+            if (!_typesWithEditor.Contains(deviceName))
+            {
+                EditorProviderFactory.Instance.RegisterProvider(typeof(IntrusionPanelDeviceDataObject), _deviceEditor);
+                _typesWithEditor.Add(deviceName);
+            }
+        }
+
+        private void RegisterMenus()
         {
             // Menus are keyed by data object type: the devices root gets the menu that also takes
             // the address validator, while individual device nodes get the node menu.
-            MenuProviderFactory.MenuProvider.Add(typeof(IntrusionPanelDevicesRootDataObject), new IntrusionPanelDeviceMenu(networkAddressValidator, broker, intrusionPanelScanServiceFactory));
-            MenuProviderFactory.MenuProvider.Add(typeof(IntrusionPanelDeviceDataObject), new IntrusionPanelDeviceNodeMenu(intrusionPanelScanServiceFactory, broker));
+            var devicesRootName = typeof(IntrusionPanelDevicesRootDataObject).FullName;
+            if (!_typesWithMenu.Contains(devicesRootName))
+            {
+                MenuProviderFactory.MenuProvider.Add(typeof(IntrusionPanelDevicesRootDataObject), _devicesRootMenu);
+                _typesWithMenu.Add(devicesRootName);
+            }
+            var deviceName = typeof(IntrusionPanelDeviceDataObject).FullName;
+            if (!_typesWithMenu.Contains(deviceName))
+            {
+                MenuProviderFactory.MenuProvider.Add(typeof(IntrusionPanelDeviceDataObject), _deviceNodeMenu);
+                _typesWithMenu.Add(deviceName);
+            }
         }
 
         [RxEntryPoint]
@@ -70,7 +107,7 @@
             return Instance.ProcessEntryPoint(msg, data);
         }
 
-        protected override bool OnLoad(object data)
+        private void CreateProviders()
         {
             var broker = ObjectRepositoryAccess.Latest;
             var networkAddressValidatorFactory = ServiceProvider.GetObject<INetworkAddressValidatorFactory>();
@@ -79,19 +116,36 @@
             // registered under.
             var dataChangedNotifier = ServiceProvider.GetObject<DataChangedNotifier>("DeviceEditorDataChangedNotifier");
             // Authentication data is read once here, so the scan factory keeps whatever
-            // credentials were current at load time.
+            // credentials were current at that time, even across an unload and a later load.
             var intrusionPanelScanServiceFactory =
                 new IntrusionPanelScanServiceFactory(
                     GuiHost.Application.AuthenticationData);
-            // Registration must follow the dependency setup above, since every registered editor
-            // and menu captures these objects.
-            RegisterEditors(networkAddressValidator, dataChangedNotifier, intrusionPanelScanServiceFactory, broker);
-            RegisterMenus(networkAddressValidator, broker, intrusionPanelScanServiceFactory);
+            // The fields are set only after all three constructors have succeeded, so a failure
+            // here makes the next load start over.
+            var deviceEditor = new IntrusionPanelDeviceEditor(networkAddressValidator, dataChangedNotifier, intrusionPanelScanServiceFactory, broker);
+            var devicesRootMenu = new IntrusionPanelDeviceMenu(networkAddressValidator, broker, intrusionPanelScanServiceFactory);
+            var deviceNodeMenu = new IntrusionPanelDeviceNodeMenu(intrusionPanelScanServiceFactory, broker);
+            _deviceEditor = deviceEditor;
+            _devicesRootMenu = devicesRootMenu;
+            _deviceNodeMenu = deviceNodeMenu;
+        }
+
+        protected override bool OnLoad(object data)
+        {
+            // Creation must come before any registration, so that a failure in it leaves the host
+            // untouched.
+            if (_deviceEditor == null)
+            {
+                CreateProviders();
+            }
+            RegisterEditors();
+            RegisterMenus();
             return true;
         }
 
         protected override bool OnUnload(object data)
         {
+            // The host keeps the editors and menus; a later load relies on them still being there.
             return true;
         }
     }
